The planet panel test only follows the arrows to the right past locked planets. Nothing checks that the left arrow also skips them, or that an upgrade lands on the planet the arrows chose rather than on one bought earlier. Cover both in this test.

Today `PlanetPanelArrowsPrioritiesAndSummary` buys planets 0, 1 and 4 and goes right from planet 1 to planet 4, which skips the locked planets 2 and 3. It then goes right to wrap to planet 0 and left to wrap back to planet 4. The only left move tested is the wrap across the end of the list. A left arrow that stepped onto a locked planet, or stopped at planet 3, would still pass. The priority asserts show that the panel's priority buttons act on the arrow-selected planet (index 4). The upgrade buttons are never tried after navigating, so an upgrade that went to the last-bought or first-selected planet would also slip through.

I want to add two checks to this test. First, right after the existing left wrap lands on planet 4, press left once more. The name label must read "2. " plus `planetName[1]`, because the arrows should skip indices 3 and 2. Then press right to return to planet 4, so the priority asserts below still aim at planet 4 unchanged. Second, after the priority asserts, call `MiningSpeedUpgrade`. `miningSpeedLevel[4]` must become 2 while planets 0 and 1 stay at 1, and `miningSpeedLevelText` must read "等级. 2". The upgrades test already shows that label updating immediately in that format. Levels starting at 1 also match the paused-boost test.

Cash needs care. The test begins with 1e6 and then buys three planets. Planet 4's price is not spelled out here, and its upgrade costs 5% of that price. To make sure the upgrade cannot fail for lack of money, I reset `homebase.cash` to 1e6 just before it. I keep the new navigation inside the existing test instead of writing a new one, because the test already sets up exactly this set of unlocked planets.

Here is what the arrows should show. Under the present lines, planet 4 is the last label checked. With the new lines, one more left press from planet 4 must show "2. " plus the name of planet 1, not "4. …". A right press then shows "5. …" again. After the upgrade, the levels should read 1, 1 and 2 for planets 0, 1 and 4.

@@ -233,6 +233,12 @@
         Assert.Equal("1. 巴罗尔", uiManager.planetNameText.text);
         uiManager.PlanetLeftArrow();
         Assert.Equal("5. " + planets.planetName[4], uiManager.planetNameText.text);
+        // Going left from planet 4 must skip the locked planets 3 and 2 as well and land on
+        // planet 1 (shown as "2."); going right again returns to planet 4 for the checks below.
+        uiManager.PlanetLeftArrow();
+        Assert.Equal("2. " + planets.planetName[1], uiManager.planetNameText.text);
+        uiManager.PlanetRightArrow();
+        Assert.Equal("5. " + planets.planetName[4], uiManager.planetNameText.text);
 
         uiManager.PlanetResourcePriorityChange2();
         // Giving resource 2 top priority shifts the others down, so the order becomes 2, 0, 1, and
@@ -240,6 +246,15 @@
         Assert.Equal(new[] { 2, 0, 1 }, new[] { planets.planetResourcePriority1[4], planets.planetResourcePriority2[4], planets.planetResourcePriority3[4] });
         Assert.True(uiManager.priorityCheckboxStar[2].activeSelf);
         Assert.False(uiManager.priorityCheckboxStar[0].activeSelf);
+
+        // Upgrades follow the planet the arrows landed on as well, so a mining upgrade must go to
+        // planet 4 and leave planets 0 and 1 at level 1. Cash is topped up so the cost can't fail.
+        homebase.cash = 1e6f;
+        planets.MiningSpeedUpgrade();
+        Assert.Equal(2, planets.miningSpeedLevel[4]);
+        Assert.Equal(1, planets.miningSpeedLevel[0]);
+        Assert.Equal(1, planets.miningSpeedLevel[1]);
+        Assert.Equal("等级. 2", uiManager.miningSpeedLevelText.text);
 
         // The summary panel must open over the planet panel, which stays active, and the missions
         // panel must be hidden.
